When SimulPicks changes shape, BetterSandbox's compatibility code reports it badly. A missing SimulPicks type shows up as "couldn't find ?.OnPickStart". A method whose return type changed is reported as not found. The closing line still claims SimulPicks "stays out of sandbox" at info level even when no hook was patched. A missing or changed reset field or HardReset is never mentioned. A failed reset is logged only at debug level, behind the generic invocation wrapper. The log should say exactly what no longer matches and what that means in sandbox, so a broken combination can be diagnosed.

SimulPicksGuard.Install looks up three SimulPicks types by name and pairs each with a method name in a KeyValuePair array. It patches every method that exists and returns IEnumerator with SkipInSandbox. It then reads two static flags and a HardReset method from the State type, and finally logs a summary. ResetIfActive later reads those flags and calls HardReset when a pick phase is still running as sandbox starts. The logic is sound. What it tells the user when something does not match is the weak part.

The first problem is the type name. When a lookup such as AccessTools.TypeByName("EveryonePicks.State") returns null, the pair holds a null Key, and the warning prints hook.Key?.Name ?? "?". The user sees "SimulPicks has changed: couldn't find ?.OnPickStart". The name that was actually searched for is lost, because only the Type was kept. I want each hook to carry its type name next to the resolved Type. Then a missing type can be reported by its full name.

The second problem is that one condition covers two different failures. If the method is missing, or if it exists but returns something other than IEnumerator, the same "couldn't find" text is logged. A Barrier that now returns void gets reported as absent, which sends whoever reads the log looking in the wrong place. I will split the three cases apart. A missing type, a missing method and a wrong return type each get their own message, and the return-type message names the type the method returns now. The patch-failure warning also names only hook.Value, so I will add the type name there for consistency.

The third problem is the summary. It always goes out through LogInfo as "SimulPicks found: it stays out of sandbox (N of its 4 hooks do nothing there)", even when N is 0. Take the case where State is missing. Today the log shows two "couldn't find ?.OnPickStart/?.Barrier" warnings and then an info line saying SimulPicks stays out of sandbox with 2 of its 4 hooks. After the change, the log first says "type EveryonePicks.State is missing, so its OnPickStart may still act in sandbox", and the same for Barrier. It then says State is absent, so a leftover pick phase won't be reset. Last comes a warning that only 2 of its 4 hooks do nothing in sandbox. When all four are patched, the original info line stays word for word. I compare against hooks.Length rather than a literal 4, so the check stays right if the hook list grows.

The reset handles are never checked at all. If phaseActive has been renamed, AccessTools.Field returns null and ResetIfActive quietly treats that flag as false. If it has become an instance field or an int, the read or cast in ResetIfActive throws on every sandbox entry, and the only trace is a debug line. A non-static HardReset would make Invoke with a null target throw in the same way. Checking these once, at install time, is better than discovering them on every entry. A small helper resolves each flag, warns and returns null if the flag is missing or is not a static bool, and otherwise returns it. HardReset gets the same treatment: it is warned about and dropped if it is missing or not static. Once that is done, the casts in ResetIfActive always hold for the fields that remain.

I considered leaving the validation inside ResetIfActive and just raising its catch to a warning. That would repeat the same shape complaint every time sandbox is entered and would still arrive late. Install already runs once with all the type information at hand, so that is the natural place.

ResetIfActive itself needs two changes. When a pick phase is active but HardReset could not be resolved, it currently does nothing and says nothing. It should warn that the phase cannot be reset. The catch should also become a warning. Exceptions thrown by HardReset reach it wrapped in a TargetInvocationException, whose own message is the generic invocation text. Take a HardReset that throws an InvalidOperationException with the message "no lobby". Today that yields a debug line reading "SimulPicks reset:" followed by the generic wrapper message. After the change it yields a warning of the form "Couldn't reset SimulPicks' pick phase for sandbox: InvalidOperationException: no lobby". I unwrap only when the outer exception is a TargetInvocationException that has an inner exception, and otherwise report the exception as it is.

Some edge cases need care. If SimulPicks is not installed, Install returns before any of this runs, and every handle stays null. In that case ResetIfActive must not warn: active is false, so it returns before the HardReset check, and an unmodded setup stays silent. If State is missing, the per-hook warnings already name it, and I add one line saying the reset is unavailable so that consequence is stated once. I keep the anonymous-type array instead of a value tuple. It needs nothing beyond what the file already relies on.

Two comments become false and need mending. One is the comment on the type lookups, which should now say the type is named in the warning. The other is the ResetIfActive comment that says cast errors fall through and are logged only at debug. The comment on the return-type filter stays accurate, and the example about Announce giving 3 of 4 is replaced by a note that anything short of all hooks is a warning. The outside code depends only on ResetIfActive, Install and the Log field, and none of those change signature.

A test should load a stand-in assembly where EveryonePicks.State lacks HardReset and has phaseActive as an int. It should check that Install warns about both, that ResetIfActive neither throws nor warns when localPickActive is false, and that it warns once when localPickActive is true. A second case should give Barrier a void return type and check that the warning names the return type and not a missing method.

@@ -198,6 +198,26 @@
         private static System.Reflection.FieldInfo localPickActive;
         private static System.Reflection.MethodInfo hardReset;
 
+        /// <summary>
+        /// Returns the named field only if it is a static bool, which is what ResetIfActive reads;
+        /// otherwise warns with the field's full name and returns null.
+        /// </summary>
+        private static System.Reflection.FieldInfo StaticBoolField(Type type, string name)
+        {
+            var field = AccessTools.Field(type, name);
+            if (field == null)
+            {
+                BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: couldn't find {type.FullName}.{name}, so it is ignored when checking for a pick phase.");
+                return null;
+            }
+            if (!field.IsStatic || field.FieldType != typeof(bool))
+            {
+                BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: {type.FullName}.{name} is no longer a static bool, so it is ignored when checking for a pick phase.");
+                return null;
+            }
+            return field;
+        }
+
         internal static void Install(Harmony harmony)
         {
             // Without the plugin in the chainloader, nothing is patched and no reflection handles
@@ -206,17 +226,20 @@
                 return;
 
             // Each type is looked up by name and may come back null; the loop below handles a null
-            // type per hook.
-            var state = AccessTools.TypeByName("EveryonePicks.State");
-            var leaverResilience = AccessTools.TypeByName("EveryonePicks.LeaverResilience");
-            var plugin = AccessTools.TypeByName("EveryonePicks.EveryonePicksPlugin");
+            // type per hook and names the type it looked for.
+            const string stateName = "EveryonePicks.State";
+            const string leaverResilienceName = "EveryonePicks.LeaverResilience";
+            const string pluginName = "EveryonePicks.EveryonePicksPlugin";
+            var state = AccessTools.TypeByName(stateName);
+            var leaverResilience = AccessTools.TypeByName(leaverResilienceName);
+            var plugin = AccessTools.TypeByName(pluginName);
 
             var hooks = new[]
             {
-                new KeyValuePair<Type, string>(state, "OnPickStart"),
-                new KeyValuePair<Type, string>(state, "Barrier"),
-                new KeyValuePair<Type, string>(leaverResilience, "ArmWatchdog"),
-                new KeyValuePair<Type, string>(plugin, "Announce"),
+                new { Type = state, TypeName = stateName, Method = "OnPickStart" },
+                new { Type = state, TypeName = stateName, Method = "Barrier" },
+                new { Type = leaverResilience, TypeName = leaverResilienceName, Method = "ArmWatchdog" },
+                new { Type = plugin, TypeName = pluginName, Method = "Announce" },
             };
 
             // One prefix is shared by all four hooks, registered at first priority.
@@ -224,12 +247,22 @@
             int patched = 0;
             foreach (var hook in hooks)
             {
-                var method = hook.Key != null ? AccessTools.Method(hook.Key, hook.Value) : null;
+                if (hook.Type == null)
+                {
+                    BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: type {hook.TypeName} is missing, so its {hook.Method} may still act in sandbox.");
+                    continue;
+                }
+                var method = AccessTools.Method(hook.Type, hook.Method);
+                if (method == null)
+                {
+                    BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: couldn't find {hook.TypeName}.{hook.Method}, so it may still act in sandbox.");
+                    continue;
+                }
                 // SkipInSandbox assigns an IEnumerator to __result, so only methods with that
                 // return type are patched; anything else is skipped with a warning.
-                if (method == null || method.ReturnType != typeof(System.Collections.IEnumerator))
-                {
-                    BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: couldn't find {hook.Key?.Name ?? "?"}.{hook.Value}, so it may still act in sandbox.");
+                if (method.ReturnType != typeof(System.Collections.IEnumerator))
+                {
+                    BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: {hook.TypeName}.{hook.Method} now returns {method.ReturnType.Name} instead of IEnumerator, so it is left alone and may still act in sandbox.");
                     continue;
                 }
                 try
@@ -239,22 +272,39 @@
                 }
                 catch (Exception ex)
                 {
-                    BetterSandboxPlugin.Log.LogWarning($"Couldn't keep SimulPicks' {hook.Value} out of sandbox: {ex.Message}");
+                    BetterSandboxPlugin.Log.LogWarning($"Couldn't keep SimulPicks' {hook.TypeName}.{hook.Method} out of sandbox: {ex.Message}");
                 }
             }
 
             // These handles are read even if some patches failed, since ResetIfActive needs only
-            // the fields and HardReset.
+            // the fields and HardReset. Each one that is missing or has changed shape is reported
+            // and left null.
             if (state != null)
             {
-                phaseActive = AccessTools.Field(state, "phaseActive");
-                localPickActive = AccessTools.Field(state, "localPickActive");
+                phaseActive = StaticBoolField(state, "phaseActive");
+                localPickActive = StaticBoolField(state, "localPickActive");
                 hardReset = AccessTools.Method(state, "HardReset", new[] { typeof(string) });
-            }
-
-            // The count reports the hooks that were actually patched; for example, if Announce is
-            // missing, this logs 3 of its 4.
-            BetterSandboxPlugin.Log.LogInfo($"SimulPicks found: it stays out of sandbox ({patched} of its 4 hooks do nothing there).");
+                if (hardReset != null && !hardReset.IsStatic)
+                {
+                    BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: {stateName}.HardReset is no longer static, so a pick phase left running won't be reset for sandbox.");
+                    hardReset = null;
+                }
+                else if (hardReset == null)
+                {
+                    BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: couldn't find {stateName}.HardReset(string), so a pick phase left running won't be reset for sandbox.");
+                }
+            }
+            else
+            {
+                BetterSandboxPlugin.Log.LogWarning($"SimulPicks has changed: without {stateName}, a pick phase left running won't be reset for sandbox.");
+            }
+
+            // The count reports the hooks that were actually patched; anything short of all of
+            // them is a warning, since SimulPicks may then still act in sandbox.
+            if (patched == hooks.Length)
+                BetterSandboxPlugin.Log.LogInfo($"SimulPicks found: it stays out of sandbox ({patched} of its 4 hooks do nothing there).");
+            else
+                BetterSandboxPlugin.Log.LogWarning($"SimulPicks found, but only {patched} of its {hooks.Length} hooks do nothing in sandbox; it may still act there (see the warnings above).");
         }
 
         /// <summary>
@@ -279,21 +329,29 @@
         {
             try
             {
-                // Either flag being set counts as an active pick phase. Both are read as static
-                // bool fields, and any reflection or cast error falls through to the catch and is
-                // logged only at debug level.
+                // Either flag being set counts as an active pick phase. Install keeps only static
+                // bool fields, so the casts hold; what can still fail is HardReset itself, which
+                // falls through to the catch.
                 bool active = (phaseActive != null && (bool)phaseActive.GetValue(null))
                            || (localPickActive != null && (bool)localPickActive.GetValue(null));
-                if (active && hardReset != null)
-                {
-                    // HardReset is static and takes a reason string.
-                    hardReset.Invoke(null, new object[] { "BetterSandbox: entering sandbox" });
-                    BetterSandboxPlugin.Log.LogInfo("SimulPicks was still in a pick phase; reset it for sandbox.");
-                }
+                if (!active)
+                    return;
+                if (hardReset == null)
+                {
+                    BetterSandboxPlugin.Log.LogWarning("SimulPicks is still in a pick phase, but it can't be reset for sandbox: its HardReset wasn't found.");
+                    return;
+                }
+                // HardReset is static and takes a reason string.
+                hardReset.Invoke(null, new object[] { "BetterSandbox: entering sandbox" });
+                BetterSandboxPlugin.Log.LogInfo("SimulPicks was still in a pick phase; reset it for sandbox.");
             }
             catch (Exception ex)
             {
-                BetterSandboxPlugin.Log.LogDebug($"SimulPicks reset: {ex.Message}");
+                // Failures inside HardReset arrive wrapped by Invoke; report the one it threw.
+                var cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
+                BetterSandboxPlugin.Log.LogWarning($"Couldn't reset SimulPicks' pick phase for sandbox: {cause.GetType().Name}: {cause.Message}");
             }
         }
     }
